When a row's column list, or a column's cell list, contains a null entry, looking up a column or cell by name fails with a bare NullReferenceException. The failure should say which list holds the empty entry and what was being looked up, so the faulty row setup can be found.

`FindColumn` passes `c => c.Name == name` to `Columns.Find`, and `FindCell` walks `Columns` and does the same on each column's `Cells`. All of these dereference every entry they reach. `Columns` is a list that screens fill themselves with `row.Columns.Add(...)`, so a helper that returns null can put an empty entry in it without any complaint. The failure only appears later, at the first lookup that reaches the entry, probably while the grid is being drawn. By then the NullReferenceException says nothing about the row or the name involved.

Take a row whose columns are "Name", null and "Amount". Today `FindColumn("Amount")` throws a NullReferenceException from inside the lambda. With the change it throws an InvalidOperationException reading "Columns[1] is null; cannot look up column 'Amount'." `FindColumn("Name")` still returns the first column, because `Find` stops before the null entry. In `FindCell`, a null column gets a similar message with its index, and a null cell gets a message that names the column holding it. `Columns.IndexOf(null)` gives the right index because the search runs in list order, so the first null is always the one that was reached.

Skipping null entries would be shorter, but it would hide the mistake: the override meant for that column would silently not apply, and a cell meant to be locked could stay editable. Rejecting null when the column is added would catch it earlier, but that needs a different collection type behind `Columns`, which is too much for a better message. Checking the whole list up front would make lookups fail that succeed today, so I test only the entries the search actually reaches.

The exception type changes for these broken rows, so I still have to check that nothing catches NullReferenceException around a lookup, though that is unlikely. Tests should pin the index and name in the column message, the column name in the null-cell message, a match placed before a null entry still being returned, and an unknown name on a well-formed row still giving null.

@@ -5,6 +5,7 @@
  * the given style, or onto a new style when it is null. Locking is true if the row or the cell is
  * locked, enabling needs both, and a cell's CellStyle replaces the given one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Controls
@@ -110,7 +111,15 @@
         {
             // List.Find returns the first column with that name, or null, so among duplicate names
             // only the first is found.
-            return Columns.Find(c => c.Name == name);
+            // A null entry reached before the match is a setup mistake and is reported, not skipped.
+            return Columns.Find(c =>
+            {
+                if (c == null)
+                {
+                    throw new InvalidOperationException($"Columns[{Columns.IndexOf(null)}] is null; cannot look up column '{name}'.");
+                }
+                return c.Name == name;
+            });
         }
 
         /// <summary>名前のセル（なければ null）</summary>
@@ -120,7 +129,18 @@
             // whichever column holds it.
             foreach (TormetoRowColumn column in Columns)
             {
-                TormetoRowCell cell = column.Cells.Find(c => c.Name == name);
+                if (column == null)
+                {
+                    throw new InvalidOperationException($"Columns[{Columns.IndexOf(null)}] is null; cannot look up cell '{name}'.");
+                }
+                TormetoRowCell cell = column.Cells.Find(c =>
+                {
+                    if (c == null)
+                    {
+                        throw new InvalidOperationException($"Column '{column.Name}' holds a null cell; cannot look up cell '{name}'.");
+                    }
+                    return c.Name == name;
+                });
                 if (cell != null)
                 {
                     return cell;
